Grabbing the red viewport rectangle in the thumbnail overview makes the view jump. Any press re-centers the vector control on the press point, so taking hold of the rectangle near an edge and dragging it scrolls the view before the pointer has moved at all. Nothing in the thumbnail shows that the rectangle can be moved either. A press inside the rectangle should grab it where it was hit and move the view only as the pointer moves. A press outside should still jump there. Hovering over or dragging the rectangle should shade it and show a move cursor.

The thumbnail paints a scaled copy of the document and outlines, through `imageTransformation`, the area the vector control currently shows. Dragging works through the private `OnMouseMove(Point)`. It inverts a copy of that matrix to turn the pointer into document coordinates. On the first call after a press, which is when `updatePosition` is true, it records `origin` from `AutoScrollPosition` and sets `documentCenter` to the middle of the visible area. It converts the control's client corners with `ConvertClientToView` for this. Every call then scrolls to `-origin` plus the pointer's document distance from `documentCenter`, multiplied by `ScaleRatio`.

The trouble is in what `documentCenter` means at the moment of the press. It is always the middle of the visible area, so the very first call, which `OnMouseDown` makes right away, already yields a non-zero offset whenever the press is off-center. Take `origin` (-100,-50) and a visible area from (150,100) to (250,200) in document coordinates, so the center is (200,150), with `ScaleRatio` 2. A press that lands at document (230,150), well inside the red rectangle, gives an offset of (30,0), which becomes (60,0), and a position of (160,50). The view lurches sixty pixels to the right although the user only meant to take hold of the rectangle. Moving on to (250,150) then gives (200,50). The rectangle snaps its center to the pointer and stays there instead of moving with the grab.

For a press outside the rectangle that jump is the right behaviour, because clicking somewhere in the overview should bring that place into view. I keep it. The fix is only about where the reference point lies. If the press point in document coordinates falls inside the visible area, the reference becomes the press point itself. The offset is then zero on the first call and equals the pointer's travel afterwards. With the same numbers, the press at (230,150) gives position `Point.Ceiling` of (100,50), which is exactly `-origin`, so nothing scrolls. The move to (250,150) gives (20,0), then (40,0), and position (140,50). The view follows the hand. A press at (400,150), outside, still gives (200,0), then (400,0), and (500,50), the same as today.

I considered a separate grab offset field added to the center. But `documentCenter` already is the reference every later move is measured from. Assigning the press point to it covers the grab case with no new state and keeps the offset arithmetic and its example untouched. The field's summary now calls it "center of the control's visible area", and that becomes false, so I rewrite it to say it is the drag's reference point, either the center or the press point. I also change the offset comment from "start center" to "reference point". The comment in `OnMouseDown` says a click "jumps the view there even without a move". It gets a qualifier saying this holds for a press outside the rectangle, while a press inside only grabs it.

Knowing whether a point lies inside the visible area is needed in two places now: at drag start and for hovering. So I pull the corner conversion out into a small helper that returns a `RectangleF` built with `FromLTRB` from the two converted corners. Its center, `X + Width / 2`, is the same float expression the old `points2` arithmetic produced, so the outside-press case computes exactly the same `documentCenter`. `RectangleF.Contains` is half-open, so a press exactly on the right or bottom edge counts as outside and jumps, which is harmless at thumbnail resolution. The location is still the integer `Point` that the existing inversion produces, and it converts implicitly to `PointF` for the test.

The second half is discoverability. Today the thumbnail shows its single custom cursor everywhere, and the rectangle looks the same whether the pointer is on it or not. I add a `viewportHovered` flag and one setter that changes it only on a real transition. On a transition the setter switches `Cursor` between `Cursors.SizeAll` and the same `UICursors.CursorCatalog.CustomCursor10` the constructor assigns, and calls `Invalidate`. Because the setter returns early when nothing changes, ordinary mouse moves over the thumbnail cause no extra repaints. Only crossing the rectangle's border does.

The hover test needs the inverse mapping as well. I write it as its own small function with the same clone-invert-transform pattern, so `imageTransformation` itself is never touched. It returns false while `bitmap` is null. A null bitmap means the cache has been dropped by a resize, a scene change or an element change, and the matrix has not been rebuilt yet, so hit-testing against it would use stale geometry. Once the next paint runs `UpdateImage`, the bitmap and matrix are both current again. This probably covers the case where the thumbnail is too small to render: `OnResize` nulls the bitmap, and the paint that then returns early never recreates it.

The public `OnMouseMove(MouseEventArgs)` override updates hover only while `leftMouseButton` is false, so a running drag does not flicker the shading as the rectangle moves away from the pointer at a clamped scroll edge. `OnMouseDown` sets the hover state on for a left press. In both the grab and the jump case the user is now moving the rectangle, and the move cursor and shading say so. A right press leaves `leftMouseButton` false and changes nothing, as before. `OnMouseUp` keeps its order, applying the release point and then clearing the flag, and afterwards tests the release point. The shading stays only if the pointer still rests on the rectangle. A new `OnMouseLeave` override clears the hover state unless a drag is running, so the cursor and shading do not stick after the pointer has left the control.

Painting the shade belongs in `OnPaint`, right after the corners are converted and before the red outline is drawn. There the graphics already carry `imageTransformation`, so a `FillRectangle` with the same four values as the `DrawRectangle` covers exactly the outlined area. I use a red `SolidBrush` with alpha 48 inside a `using` block so the brush is released on every paint. The outline keeps its position and pen and is still drawn on top. `OnPaint` keeps its own corner conversion rather than calling the new helper. This keeps its drawing arguments exactly as they are.

Several things stay as they are in the lines I touch. `SetViewPosition` still invalidates the ruler strips and zeroes an axis whose scroll size is smaller than the control. `origin` is still taken from `AutoScrollPosition` at drag start. `updatePosition` is still cleared after the first position update. For a grab, the position passed on is `-origin`, the negation of the current scroll position, so with rulers shown the ruler invalidation still fires unless that position is zero.

One edge is the empty document. `OnPaint` returns before rendering when `DocumentSize` is empty, and the scene handlers drop the bitmap on load. Hover therefore stays off until a real image exists. Another edge is a press before the first render. `imageTransformation` is then the identity and the press is tested against the visible area through that matrix, since the press path does not depend on the bitmap.

Nothing outside this class has to change. `VectorControl` only constructs the view with `new ThumbnailView(this)` and exposes it, and no member other code relies on is renamed. The constructor, `BindDocument` and the image cache are left alone. The only differences a user notices are the absence of the initial jump when grabbing, the shading, and the move cursor over the rectangle.

A test should pin down four things. First, a left press inside the rectangle but off its center leaves `AutoScrollPosition` unchanged. Second, moving the pointer afterwards by a document distance d scrolls by d times `ScaleRatio`, rounded up by `Point.Ceiling`. Third, a press outside the rectangle reproduces today's position, for example (500,50) in the numbers above. Fourth, the cursor is `Cursors.SizeAll` exactly while the pointer is over a rendered rectangle or dragging, and returns to the custom cursor after release outside it or on leaving the control.

@@ -47,10 +47,16 @@
     /// </summary>
     private bool updatePosition = false;
     /// <summary>
-    /// Center of the control's visible area in document coordinates, taken when the drag starts;
-    /// every later move is measured from it rather than from the previous move.
+    /// Reference point of the drag in document coordinates, taken when the drag starts: the center
+    /// of the control's visible area, or the press point itself when the press lands inside the red
+    /// rectangle. Every later move is measured from it rather than from the previous move.
     /// </summary>
     private PointF documentCenter = PointF.Empty;
+    /// <summary>
+    /// True while the pointer rests on the red rectangle or drags the view; the rectangle is then
+    /// shaded and the cursor shows that the view can be moved.
+    /// </summary>
+    private bool viewportHovered = false;
     /// <summary>
     /// AutoScrollPosition of the control when the drag starts; it is the base to which each move's
     /// offset is added.
@@ -175,6 +181,18 @@
       // currently shows.
       vectorControl.ConvertClientToView(points);
 
+      // While the pointer rests on the rectangle or drags the view, its inside is shaded.
+      if (viewportHovered) {
+        using (SolidBrush brush = new SolidBrush(Color.FromArgb(48, Color.Red))) {
+          e.Graphics.FillRectangle(
+            brush,
+            points[0].X,
+            points[0].Y,
+            points[1].X - points[0].X,
+            points[1].Y - points[0].Y);
+        }
+      }
+
       e.Graphics.DrawRectangle(
         Pens.Red,
         points[0].X,
@@ -224,7 +242,10 @@
       base.OnMouseDown(e);
       leftMouseButton = e.Button == MouseButtons.Left;
       updatePosition = true;
-      // The press point is handled at once, so a click jumps the view there even without a move;
+      if (leftMouseButton)
+        SetViewportHovered(true);
+      // The press point is handled at once, so a click outside the red rectangle jumps the view
+      // there even without a move, while a press inside it only grabs the rectangle;
       // updatePosition makes this first call capture the drag start state.
       OnMouseMove(new Point(e.X, e.Y));
     }
@@ -234,6 +255,9 @@
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e) {
       base.OnMouseMove(e);
+      // While no drag is running, the pointer is only tested against the red rectangle.
+      if (!leftMouseButton)
+        SetViewportHovered(HitsViewport(new Point(e.X, e.Y)));
       OnMouseMove(new Point(e.X, e.Y));
     }
 
@@ -246,6 +270,17 @@
       // ignores points while that flag is false.
       OnMouseMove(new Point(e.X, e.Y));
       leftMouseButton = false;
+      // After the release the rectangle stays shaded only if the pointer still rests on it.
+      SetViewportHovered(HitsViewport(new Point(e.X, e.Y)));
+    }
+
+    /// <summary>
+    /// Raises the <see cref="Control.MouseLeave"/> event.
+    /// </summary>
+    protected override void OnMouseLeave(EventArgs e) {
+      base.OnMouseLeave(e);
+      if (!leftMouseButton)
+        SetViewportHovered(false);
     }
 
     /// <summary>
@@ -266,17 +301,18 @@
 
         if (updatePosition) {
           origin = vectorControl.AutoScrollPosition;
-          PointF[] points2 = new PointF[] {
-            new PointF(0, 0),
-            new PointF(vectorControl.ClientSize.Width, vectorControl.ClientSize.Height)
-          };
-          vectorControl.ConvertClientToView(points2);
-          documentCenter = new PointF(
-            points2[0].X + (points2[1].X - points2[0].X) / 2,
-            points2[0].Y + (points2[1].Y - points2[0].Y) / 2);
+          // A press inside the red rectangle grabs it where it was hit, so the view does not move
+          // until the pointer does; a press outside it centers the view on the press point.
+          RectangleF viewport = GetViewportBounds();
+          if (viewport.Contains(location))
+            documentCenter = location;
+          else
+            documentCenter = new PointF(
+              viewport.X + viewport.Width / 2,
+              viewport.Y + viewport.Height / 2);
         }
 
-        // The document distance from the start center is scaled by ScaleRatio into control pixels
+        // The document distance from the reference point is scaled by ScaleRatio into control pixels
         // and added to the start scroll offset. The offset is negated because AutoScrollPosition
         // reads back negative but is set with positive values. Example: origin (-100,-50), center
         // (200,150), pointer at document (250,150) and ScaleRatio 2 give offset (100,0) and
@@ -293,6 +329,47 @@
         this.SetViewPosition(location);
         updatePosition = false;
       }
+    }
+
+    /// <summary>
+    /// Returns the area the vector control currently shows, in document coordinates.
+    /// </summary>
+    private RectangleF GetViewportBounds() {
+      PointF[] points = new PointF[] {
+        new PointF(0, 0),
+        new PointF(vectorControl.ClientSize.Width, vectorControl.ClientSize.Height)
+      };
+      vectorControl.ConvertClientToView(points);
+      return RectangleF.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y);
+    }
+
+    /// <summary>
+    /// Tells whether a point in thumbnail pixels lies on the red rectangle; nothing is hit until an
+    /// image has been rendered with the current matrix.
+    /// </summary>
+    private bool HitsViewport(Point location) {
+      if (bitmap == null)
+        return false;
+      using (Matrix transformation = imageTransformation.Clone()) {
+        transformation.Invert();
+        Point[] points = new Point[] { location };
+        transformation.TransformPoints(points);
+        return GetViewportBounds().Contains(points[0]);
+      }
+    }
+
+    /// <summary>
+    /// Shades the red rectangle and shows the move cursor, or undoes both, repainting on a change.
+    /// </summary>
+    private void SetViewportHovered(bool hovered) {
+      if (hovered == viewportHovered)
+        return;
+      viewportHovered = hovered;
+      if (hovered)
+        this.Cursor = Cursors.SizeAll;
+      else
+        this.Cursor = UICursors.CursorCatalog.CustomCursor10;
+      this.Invalidate();
     }
 
     /// <summary>
